When a relic is refused, the player only sees a fixed line saying legendaries do not share. It does not say which relic was refused or which carried ones are in the way. The incinerator's refusal is just as vague. Both messages should name the relics involved. A different relic refused within two seconds of the last warning should be announced at once, not swallowed. Emptying a tomb should repeat the warning whenever something has just been refused, even if that warning was silenced. The refusal rule for items entering an inventory should also be written once, not four times.

The need comes from a gap between what the code knows and what it tells. While counting relics, `Bloqueado` already builds `quien`, a string with the token of every carried relic that counts against the new one. That string goes only to `Registro.Depurar`. `Avisar` then sends the bare token `$roa_msg_no_comparten`, so the player learns the rule but not the cause. With `LegendariasPorInventario` above 1, or with a nearly full inventory, the player has to search for the relic to put away.

The second half of the problem is the silence interval. `Avisar` returns early when `forzar` is false and less than 2 seconds have passed since `_ultimoAviso`. That makes sense while every warning has the same text, because a repeat adds nothing. Once warnings carry names it becomes wrong: if a container holds two relics that cannot enter, the second refusal is a different fact, and today it vanishes.

The third is a timing fault in the tomb. The repeat after taking everything depends on `AvisadoHacePoco`, which asks whether `_ultimoAviso` is less than 1 second old. A silenced warning does not touch `_ultimoAviso`. Suppose a warning is shown at 10.0 and a tomb is emptied at 11.5. The refusal at 11.5 is silenced because 1.5 is below 2, `_ultimoAviso` stays at 10.0, and the check then fails because 1.5 is not below 1. Something stays behind and nothing is said. The question should be whether something was refused, not whether a message was drawn.

So the refusal itself has to be remembered. I want a short list of recent refusals, each with the token of the relic, the tokens it collided with, and the moment it happened. An entry counts for one second, the same span the tomb check uses today. Old entries are dropped whenever a new refusal is noted, and a relic refused again refreshes its own entry, so the list never holds more than one entry per relic token.

Refreshing in place, and not removing and adding again, matters for the text. If two relics are tested over and over, moving the latest one to the end would swap their order on every check. The text would then keep changing and defeat the silence interval. With a stable order the text settles and the interval works as before.

I considered giving `Avisar` a parameter with the names. The altar code, though, asks `Bloqueado` and then calls `Avisar(true)`, and that call has to keep compiling and should gain the names as well. Noting the refusal inside `Bloqueado` serves that caller without touching it. `Bloqueado` already writes static state for its log interval, so it is not a pure question today either, but I document the new effect on the method.

The text puts the refused relics first, then the existing token, then the carried ones in parentheses. Take a limit of 1, `$roa_espada_lago_3` carried and `$roa_martillo_2` offered. The present message is `$roa_msg_no_comparten`. The new one is `$roa_martillo_2: $roa_msg_no_comparten ( $roa_espada_lago_3 )`. The names are joined with a plus sign surrounded by spaces, and there are spaces inside the parentheses, so that each token stands apart when the game translates the message. No new translation entry is needed, which keeps the language files out of this.

With a limit of 0 nothing has to be carried for a relic to be refused. The comparison is 0 against 0, so it blocks, and the list of carried relics is empty. The parentheses must then disappear altogether, leaving `$roa_martillo_2: $roa_msg_no_comparten`. If `Avisar` is ever called with no recent refusal behind it, the text falls back to the bare token, exactly what is shown today.

Counting must not change. `portadas` goes up once per carried relic, so the list that replaces it must also receive one entry per relic, even when two share a token. Repeated names are removed only when the message is put together. The log line keeps its wording and its comma-separated names, and an empty list still prints nothing in that spot, as the null string does now.

The silence condition gains one more requirement: the text must equal the last one shown. In a take-all with two refused relics, the first warning names one and the second, a moment later, names both, so the last one on screen is complete. A relic tested repeatedly produces the same text and stays quiet for 2 seconds. The price is that an unrelated refusal less than a second old is also named in the next warning, which I accept because it is still true and very recent.

The tomb check then becomes a question about the list: is there any refusal younger than one second? In the 10.0 and 11.5 example, the refusal at 11.5 is noted whether or not its warning is drawn, so the forced warning appears and names what stayed out. If nothing was refused, the list has no recent entry and the tomb stays silent as it does now.

The four patches on the ways into an inventory have the same body, and a comment there asks that they change together. Since they are the main source of refusals, I prefer a single class with one `Prefix` and a `TargetMethods` that lists the three `AddItem` overloads and `CanAddItem`. All four prefixes already take the same `__instance`, `item` and `__result`, so one body fits every target. Harmony resolves the same signatures as before, and the file already imports what `TargetMethods` needs.

The incinerator has the same fault on a smaller scale. Its loop stops at the first relic and sends `$roa_msg_incinerador`, so the player does not know which item to take out, and removing one may only uncover another. Gathering all the relic names before answering solves both. With no relic inside it still returns true, and with any inside it still sets `__result` to false and skips the original method.

A test should pin the message for one carried relic, for a limit of 0, and for two carried relics with the same token, which count as two but are named once. It should also cover the same relic refused twice within 2 seconds, which warns once, and two different relics, which warn twice with the second text naming both. The tomb case at 1.5 seconds deserves its own check, as does an incinerator holding two relics. In the game itself I still have to check that a long message with several names reads well in the centre of the screen.

@@ -32,11 +32,51 @@
 		// Al cargar un inventario (Inventory.Load) no se aplica el límite.
 		private static int _cargando;
 
+		/// <summary>Segundos durante los que un rechazo sigue contando para el aviso.</summary>
+		private const float VentanaRechazo = 1f;
+
+		/// <summary>Una reliquia que no ha entrado y las que ya se llevaban en ese momento.</summary>
+		private sealed class Rechazo
+		{
+			public string Reliquia;
+			public List<string> Llevadas;
+			public float Momento;
+		}
+
+		// Rechazos recientes: como mucho uno por reliquia, en el orden en que aparecieron.
+		private static readonly List<Rechazo> _rechazos = new List<Rechazo>();
+
+		private static bool EsReciente(Rechazo rechazo)
+		{
+			return Time.time - rechazo.Momento < VentanaRechazo;
+		}
+
+		/// <summary>Apunta que una reliquia no ha entrado, para que el aviso pueda nombrarla.</summary>
+		private static void Apuntar(ItemDrop.ItemData item, List<string> llevadas)
+		{
+			string token = item.m_shared.m_name;
+			_rechazos.RemoveAll(r => !EsReciente(r));
+			// A relic refused again keeps its place, so the text of the warning stays the same
+			// while the same relics are checked over and over.
+			Rechazo rechazo = _rechazos.Find(r => r.Reliquia == token);
+			if (rechazo == null)
+			{
+				rechazo = new Rechazo { Reliquia = token };
+				_rechazos.Add(rechazo);
+			}
+			rechazo.Llevadas = llevadas;
+			rechazo.Momento = Time.time;
+		}
+
 		/// <summary>
 		/// Together with _ultimoRegistro, this limits the debug log to once per item every 5 s.
 		/// </summary>
 		private static ItemDrop.ItemData _ultimoBloqueado;
 
+		/// <summary>
+		/// Indica si el límite impide que el objeto entre en el inventario. Si lo impide, el rechazo
+		/// queda apuntado y el siguiente <see cref="Avisar"/> nombra las reliquias implicadas.
+		/// </summary>
 		public static bool Bloqueado(Inventory inventario, ItemDrop.ItemData item)
 		{
 			Player jugador = Player.m_localPlayer;
@@ -51,8 +91,9 @@
 				return false;
 			}
 
-			int portadas = 0;
-			string quien = null;
+			// One entry per carried relic, repeated tokens included: its length is what counts
+			// against the limit.
+			List<string> llevadas = new List<string>();
 			foreach (ItemDrop.ItemData ya in inventario.GetAllItems())
 			{
 				// The item itself is excluded, so checking one that is already carried does not
@@ -66,21 +107,25 @@
 				{
 					continue;
 				}
-				portadas++;
-				quien = quien == null ? ya.m_shared.m_name : quien + ", " + ya.m_shared.m_name;
+				llevadas.Add(ya.m_shared.m_name);
 			}
 
 			// With a limit of 1, any other relic already carried blocks the item. With 0, every
 			// relic is blocked.
-			bool bloquear = portadas >= ConfigReliquias.LegendariasPorInventario.Value;
+			if (llevadas.Count < ConfigReliquias.LegendariasPorInventario.Value)
+			{
+				return false;
+			}
+			Apuntar(item, llevadas);
 			// Varios contenedores miran el inventario en la misma pasada: se registra una vez.
-			if (bloquear && (item != _ultimoBloqueado || Time.time - _ultimoRegistro > 5f))
+			if (item != _ultimoBloqueado || Time.time - _ultimoRegistro > 5f)
 			{
 				_ultimoBloqueado = item;
 				_ultimoRegistro = Time.time;
-				Registro.Depurar("Bloqueado " + item.m_shared.m_name + ": ya llevas " + quien + ".");
-			}
-			return bloquear;
+				Registro.Depurar("Bloqueado " + item.m_shared.m_name + ": ya llevas " +
+					string.Join(", ", llevadas) + ".");
+			}
+			return true;
 		}
 
 		/// <summary>Mensaje visible tras intentar guardar, recoger o cambiar una legendaria.</summary>
@@ -90,13 +135,57 @@
 			{
 				return;
 			}
-			// No se repite: un vaciado de contenedor intenta coger varias cosas seguidas.
-			if (!forzar && Time.time - _ultimoAviso < 2f)
+			string texto = TextoAviso();
+			// No se repite el mismo aviso: la misma reliquia puede rechazarse varias veces seguidas.
+			// Si se rechaza otra distinta, el texto cambia y se muestra sin esperar.
+			if (!forzar && texto == _ultimoTexto && Time.time - _ultimoAviso < 2f)
 			{
 				return;
 			}
 			_ultimoAviso = Time.time;
-			Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$roa_msg_no_comparten");
+			_ultimoTexto = texto;
+			Player.m_localPlayer.Message(MessageHud.MessageType.Center, texto);
+		}
+
+		/// <summary>
+		/// Aviso con las reliquias rechazadas hace poco y, entre paréntesis, las que lo impiden.
+		/// Sin rechazos recientes queda solo el mensaje general.
+		/// </summary>
+		private static string TextoAviso()
+		{
+			List<string> rechazadas = new List<string>();
+			List<string> llevadas = new List<string>();
+			foreach (Rechazo rechazo in _rechazos)
+			{
+				if (!EsReciente(rechazo))
+				{
+					continue;
+				}
+				rechazadas.Add(rechazo.Reliquia);
+				foreach (string llevada in rechazo.Llevadas)
+				{
+					if (!llevadas.Contains(llevada))
+					{
+						llevadas.Add(llevada);
+					}
+				}
+			}
+
+			string texto = "$roa_msg_no_comparten";
+			if (rechazadas.Count > 0)
+			{
+				texto = Unir(rechazadas) + ": " + texto;
+			}
+			return texto + EntreParentesis(llevadas);
+		}
+
+		// The spaces keep every token apart, so each one is translated on its own.
+		private static string Unir(List<string> tokens) => string.Join(" + ", tokens);
+
+		/// <summary>Nombres para el final de un mensaje; nada si la lista está vacía.</summary>
+		private static string EntreParentesis(List<string> tokens)
+		{
+			return tokens.Count == 0 ? "" : " ( " + Unir(tokens) + " )";
 		}
 
 		/// <summary>
@@ -106,63 +195,28 @@
 		private static float _ultimoAviso = -100f;
 		private static float _ultimoRegistro = -100f;
 
-		/// <summary>Indica si se ha avisado en el último segundo.</summary>
-		private static bool AvisadoHacePoco => Time.time - _ultimoAviso < 1f;
+		/// <summary>Texto del último aviso mostrado: solo se silencia si se repite igual.</summary>
+		private static string _ultimoTexto;
+
+		/// <summary>Indica si algo se ha rechazado en el último segundo, se viera o no el aviso.</summary>
+		private static bool HayRechazoReciente => _rechazos.Exists(EsReciente);
 
 		/// <summary>Todas las vías por las que un objeto entra en un inventario.</summary>
-		[HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), new[] { typeof(ItemDrop.ItemData) })]
-		private static class Inventory_AddItem
-		{
-			// Each AddItem overload and CanAddItem applies the same rule. All of them must change
-			// together.
-			private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
-			{
-				if (!Bloqueado(__instance, item))
-				{
-					return true;
-				}
-				Avisar();
-				__result = false;
-				return false;
-			}
-		}
-
-		[HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem),
-			new[] { typeof(ItemDrop.ItemData), typeof(Vector2i) })]
-		private static class Inventory_AddItemPosicion
-		{
-			private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
-			{
-				if (!Bloqueado(__instance, item))
-				{
-					return true;
-				}
-				Avisar();
-				__result = false;
-				return false;
-			}
-		}
-
-		[HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem),
-			new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int), typeof(bool) })]
-		private static class Inventory_AddItemCasilla
-		{
-			private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
-			{
-				if (!Bloqueado(__instance, item))
-				{
-					return true;
-				}
-				Avisar();
-				__result = false;
-				return false;
-			}
-		}
-
-		[HarmonyPatch(typeof(Inventory), nameof(Inventory.CanAddItem),
-			new[] { typeof(ItemDrop.ItemData), typeof(int) })]
-		private static class Inventory_CanAddItem
-		{
+		[HarmonyPatch]
+		private static class Inventory_Entradas
+		{
+			private static IEnumerable<MethodBase> TargetMethods()
+			{
+				yield return AccessTools.Method(typeof(Inventory), nameof(Inventory.AddItem),
+					new[] { typeof(ItemDrop.ItemData) });
+				yield return AccessTools.Method(typeof(Inventory), nameof(Inventory.AddItem),
+					new[] { typeof(ItemDrop.ItemData), typeof(Vector2i) });
+				yield return AccessTools.Method(typeof(Inventory), nameof(Inventory.AddItem),
+					new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int), typeof(bool) });
+				// Asking for room follows the same rule as adding, so both give the same answer.
+				yield return AccessTools.Method(typeof(Inventory), nameof(Inventory.CanAddItem),
+					new[] { typeof(ItemDrop.ItemData), typeof(int) });
+			}
 			private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
 			{
 				if (!Bloqueado(__instance, item))
@@ -255,8 +309,9 @@
 		{
 			private static void Postfix()
 			{
-				// Repeats the warning only if something was blocked during the take-all.
-				if (AvisadoHacePoco)
+				// Looks at the refusals and not at the warnings, because a warning silenced during
+				// the take-all still means that something stayed behind.
+				if (HayRechazoReciente)
 				{
 					Avisar(true);
 				}
@@ -293,20 +348,26 @@
 				}
 				// One relic anywhere in the incinerator stops the whole batch, including every
 				// other item in it.
+				List<string> dentro = new List<string>();
 				foreach (ItemDrop.ItemData item in container.GetInventory().GetAllItems())
 				{
-					// Con una legendaria dentro, el incinerador no funciona.
-					if (EsLegendaria(item))
+					if (EsLegendaria(item) && !dentro.Contains(item.m_shared.m_name))
 					{
-						if (user != null)
-						{
-							user.Message(MessageHud.MessageType.Center, "$roa_msg_incinerador");
-						}
-						__result = false;
-						return false;
+						dentro.Add(item.m_shared.m_name);
 					}
 				}
-				return true;
+				if (dentro.Count == 0)
+				{
+					return true;
+				}
+				// Con una legendaria dentro, el incinerador no funciona. Se nombran todas para
+				// poder sacarlas de una vez.
+				if (user != null)
+				{
+					user.Message(MessageHud.MessageType.Center, "$roa_msg_incinerador" + EntreParentesis(dentro));
+				}
+				__result = false;
+				return false;
 			}
 		}
 	}
